The settings panel takes for granted that the main camera exists and carries an AudioSource. When either is missing, opening the panel throws while it restores the background music choice, and the rest of its setup never runs. Clicking a sound checkbox with no main camera also throws before the choice is handled, even for game sound, which does not use that source. The panel should still open, restore and save its settings when the music cannot be controlled, and the console should carry a warning saying whether the camera or its AudioSource is missing. Normal playback must not change.

The background music part of Start reaches for Camera.main.GetComponent<AudioSource>() directly in every branch, either to check isPlaying and call Play, or to call Stop. Nothing checks that there is a main camera or that it has an AudioSource. If either is absent, the exception leaves Start at that point. Whatever comes later in the method is skipped, including the last statement, which loads a texture for TextureRight, and most likely the restoring of the other settings as well. An optional effect, music playback, can therefore take down the setup of the whole panel.

MusicButton has the same weakness in a slightly different shape. Its first statement fetches the AudioSource before looking at which checkbox was clicked. With no main camera, that statement throws for GameMusicCheckBox too, although the game sound branch ends in UIAudioManagement and has no need of the camera's source. With a camera that lacks the component, the background branch writes the BackgroundMusicSwitch key first and then fails on music.Play() or music.Stop(), so the choice is saved but the click still ends in an exception.

I want one place that finds the source and explains a failure, so I am adding a private method, FindMusicSource, that returns the AudioSource or null. It separates the two causes: no main camera at all, or a main camera without an AudioSource, in which case the warning includes the camera's name. That is far more useful than a bare exception from a chained call, because the two causes are fixed in different ways in the scene. I use a warning and not an error because the panel remains usable.

Wrapping the music block in a try/catch would be shorter, but it would also swallow unrelated failures from the checkbox lookup, and it would not say what is missing. Adding an AudioSource on the fly is no better: it would have no clip to play, so it would hide the setup mistake behind silence. A tooltip for the player does not seem right either, since the player can do nothing about a scene problem, and I would need a message key that may not exist.

The differences between the two callers have to survive. Start only calls Play when the source is not already playing, so that reopening the panel does not restart the track, and I keep that condition beside the null check. MusicButton calls Play unconditionally, and it stays that way. For this reason the new method only finds the source and does not start or stop anything. In Start I fetch the source once before the branches; in MusicButton I move the fetch into the BackgroundMusicCheckBox branch, so a game sound click neither touches the camera nor logs a warning about music.

Take a stored BackgroundMusicSwitch of "false" and a main camera without an AudioSource. Today the checkbox is set to true, then the call to Stop throws and Start ends there. With the new lines the checkbox is still set to true, one warning names the camera, Stop is skipped and Start carries on. Now take a click that leaves BackgroundMusicCheckBox unchecked while there is no main camera. Today the first statement throws and nothing is stored; afterwards "true" is stored under BackgroundMusicSwitch, a warning is logged and Play is skipped.

The checkbox keeps reflecting the stored preference even when no music can be played. I think that is correct, because the preference can take effect on a later load where the camera is set up properly. The key and its "true" and "false" values stay as they are, so existing saved choices read back the same. The main UI manager knows this panel by its enum entry and the prefab registration by its path, and neither depends on the private methods I am touching.

A test should open the panel in three situations: a complete camera, a camera without an AudioSource, and no main camera. The last two should each reach the end of Start with exactly one warning of the matching kind. It should also click both checkboxes without a camera and check that the background choice is stored and that the game sound click logs no music warning. With a complete camera, it should confirm that a track already playing is not restarted by opening the panel.

@@ -33,14 +33,16 @@
         // The checkbox works opposite to the stored key: a stored "true", or no key at all, leaves
         // the box unchecked and the music playing, while any other stored string checks the box
         // and stops playback.
+        // Without a music source the box is still set, so the rest of the panel can be restored.
+        AudioSource music = FindMusicSource();
         if (!PlayerPrefs.HasKey("BackgroundMusicSwitch"))
         {
             GameObjectVisitor.FindChild(gameObject, "BackgroundMusicCheckBox").GetComponent<UIToggle>().value = false;
             // Play is only called when the source is not already playing, so reopening the panel
             // does not restart the track.
-            if (!Camera.main.GetComponent<AudioSource>().isPlaying)
-            {
-                Camera.main.GetComponent<AudioSource>().Play();
+            if (music != null && !music.isPlaying)
+            {
+                music.Play();
             }
         }
         else
@@ -48,15 +50,18 @@
             if (PlayerPrefs.GetString("BackgroundMusicSwitch") == "true")
             {
                 GameObjectVisitor.FindChild(gameObject, "BackgroundMusicCheckBox").GetComponent<UIToggle>().value = false;
-                if (!Camera.main.GetComponent<AudioSource>().isPlaying)
-                {
-                    Camera.main.GetComponent<AudioSource>().Play();
+                if (music != null && !music.isPlaying)
+                {
+                    music.Play();
                 }
             }
             else
             {
                 GameObjectVisitor.FindChild(gameObject, "BackgroundMusicCheckBox").GetComponent<UIToggle>().value = true;
-                Camera.main.GetComponent<AudioSource>().Stop();
+                if (music != null)
+                {
+                    music.Stop();
+                }
             }
         }
 
@@ -103,6 +108,27 @@
             GameObjectVisitor.FindChild(gameObject, "TextureLeft"));
         UIHelper.LoadTextureFromBytes("Images/UIImage/hand_goofy",
             GameObjectVisitor.FindChild(gameObject, "TextureRight"));
+    }
+
+    /// <summary>
+    /// Returns the main camera's AudioSource, which plays the background music. If the camera or
+    /// the component is missing, logs a warning saying which one and returns null.
+    /// </summary>
+    private AudioSource FindMusicSource()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("SystemSettingPanel: no main camera found, background music cannot be controlled.");
+            return null;
+        }
+        AudioSource source = mainCamera.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("SystemSettingPanel: main camera '" + mainCamera.name + "' has no AudioSource, background music cannot be controlled.");
+            return null;
+        }
+        return source;
     }
 
     void OnEnable()
@@ -189,7 +215,6 @@
     /// </summary>
     void MusicButton(GameObject button)
     {
-        AudioSource music = Camera.main.GetComponent<AudioSource>();
         if (button.name == "GameMusicCheckBox")
         {
             if (!GameObjectVisitor.FindChild(gameObject, "GameMusicCheckBox").GetComponent<UIToggle>().value)
@@ -205,15 +230,23 @@
         }
         else if (button.name == "BackgroundMusicCheckBox")
         {
+            // The choice is stored even when there is no source to start or stop.
+            AudioSource music = FindMusicSource();
             if (!GameObjectVisitor.FindChild(gameObject, "BackgroundMusicCheckBox").GetComponent<UIToggle>().value)
             {
                 PlayerPrefs.SetString("BackgroundMusicSwitch", "true");
-                music.Play();
+                if (music != null)
+                {
+                    music.Play();
+                }
             }
             else
             {
                 PlayerPrefs.SetString("BackgroundMusicSwitch", "false");
-                music.Stop();
+                if (music != null)
+                {
+                    music.Stop();
+                }
             }
         }
     }
